Lightning mode plays the same way from the first strike to the last. One column is struck at a time, and there is always a fixed five-second rhythm between markers. A storm that lasts a while never gets harder, so it soon becomes predictable.

The storm should build up instead. The pause between strikes should shrink as strikes land. Later strikes should hit several different columns at once, each announced by its own marker. At least one column should always stay clear while the level has more than one. Each new activation should start again from the calm opening.

Today the mode keeps a single marker instance, a single bolt instance and one remembered x position, mLastXPos. After the seven-second wait, Update alternates between two steps. The first creates a marker and schedules the bolt two seconds later. The second creates the bolt, removes the marker and schedules the next marker mTimeTillCreateLightingSourcePoint seconds later, which is 3. The bolt is removed in an else branch that only runs while the outer timing condition is false. Nothing in this cycle depends on how many strikes have already happened, so the storm keeps a flat five-second period with exactly one struck column until the mode ends.

To make the storm escalate I need two things that grow with a strike count. The first is the gap from one strike to the next markers. The second is the number of columns hit together. I will count strikes in a new field that is incremented at the moment the bolts appear. The gap becomes the existing 3 seconds minus 0.25 seconds per strike so far, floored at 1.5 seconds. The warning time of 2 seconds and the bolt lifetime of 1.5 seconds keep their present values. The warning is the player's chance to react, so it should not get shorter. The number of columns is one plus one more for every four strikes, capped at three.

Several columns at once means the single-instance fields can no longer hold the state. I am replacing them with lists of markers and bolts, and mLastXPos with a list of strike x positions. The markers write that list when they are created, and the bolts read it. This keeps the existing promise that a bolt lands exactly where its marker stood, now for every column.

The columns must be distinct. Two bolts on one column would waste a strike and stack two objects on the same spot. The simplest approach that guarantees this is to build a list of free column indices from mLevelGenerationData.XPositions. Then I draw a random index from it, take that x position and remove the index, once per strike. Drawing independently with UnityEngine.Random.Range, as the present code does, would allow repeats.

I also cap the count at one less than the number of columns, with a floor of one. A strike that covers every column would leave nowhere to escape to, which would turn the storm from hard into unfair. With five columns the cap never binds, because three is below four. With three columns the storm tops out at two. With two columns it never gets past one. With a single column it behaves as today.

There is a timing trap in the current structure. The bolt is only removed in the else branch, which runs while `Time.time > mNextTime` is false. That works today only because the 3-second gap is longer than the 1.5-second lifetime. Once the gap shrinks, the next marker step could become due while the bolt is still alive. The removal would then be skipped that frame, and the bolt would linger next to the new markers. So I am taking the lifetime check out of the else branch. It will run on its own at the top of Update, every frame, before the step logic.

Running the removal first also gives a clean order within one frame. If the lifetime expires in the same frame the next step becomes due, the old bolts go before anything new is spawned. With the floor at 1.5 seconds, the earliest new markers appear exactly as the previous bolts vanish, and never overlap them.

I considered shortening mTimeTillCreateLighting instead of the gap after the strike, since the code suggests both as knobs. I rejected it because that is the warning window, and cutting it makes strikes harder to read rather than more frequent. I also considered spawning the extra columns as separate staggered strikes. That would need several independent timers, while the existing two-step cycle handles a group of columns at no extra cost.

Because the escalation rests on the strike count, each activation has to start from zero. Activate now resets the count, sets mNextTime to zero, clears both created flags and empties the x-position list. Without this, a second storm would begin at the intensity where the previous one stopped. It could also open with bolts and no markers, if the mode was deactivated while markers were up and mLightingSourcePointCreated was left true. The start of the wait is still measured from mStartTime, which the base Activate probably sets. That is why the reset sits right after the call to it.

Destroying objects is now done by a small helper that destroys every non-null entry in a list and then clears it. It is used both when markers and bolts are replaced and in Deactivate. In Deactivate I keep the existing log lines and only emit them when the list had something in it, much as the current null checks do. The clouds are untouched, and the sound still plays once per strike, however many columns are hit.

As an example, take start time t and five columns. The present code puts markers at roughly t+7, t+12, t+17, t+22 and t+27, each followed two seconds later by a single bolt. Under the new lines the first markers still appear at t+7 and the first bolt at t+9. Because the first gap is still 3 seconds, the next markers appear at t+12, matching the trace in the comment. The bolts then come at t+14, the gap becomes 2.75, and the markers follow at t+16.75. After that the bolts land at t+18.75, the markers at t+21.25, the bolts at t+23.25 and the markers at t+25.5. By then four strikes have landed, so those markers cover two distinct columns, and their bolts land at t+27.5. From the seventh strike on, the gap stays at 1.5 seconds. From the ninth on, three columns are struck each time.

With a level that has only two columns, the same run never goes beyond one column per strike, because of the cap. Only the gap shrinks. If XPositions were ever empty, the first draw would index past the end, just as the present single draw does. I am not changing that behaviour.

The header comment, the trace comment in Update, the comment about the removal branch and the doc comment on the marker creation all describe a single marker and a fixed rhythm. They need to be rewritten to match. The Update comment that claims the bolt is removed only between steps becomes false and is replaced by one explaining the independent timer. A `using System.Collections.Generic;` is needed for the lists. The constructor and the public members stay as they are, so the way LevelGenerator builds the mode with its UI elements, data and end-of-mode callback is unchanged.

A test should pin down three things. First, the gap sequence 3, 2.75, 2.5 and so on, floored at 1.5. Second, the column counts 1, 1, 1, 1, 2 and so on up to 3, and that the struck x positions within one strike are always distinct and never cover every column when more than one exists. Third, that the number of bolts equals the number of markers at the same x positions, that no bolt outlives 1.5 seconds even at the shortest gap, and that a reactivation restarts at one column with a 3-second gap.

@@ -1,11 +1,15 @@
 /*
  * Lightning mode hangs a cloud object from the top centre of the main camera, then after a
- * seven-second wait repeats a cycle: a source marker appears under the clouds at a random column,
- * two seconds later a lightning bolt replaces it at the same x with a sound, and the bolt is
- * removed 1.5 seconds after it appears. Activate must precede Update, because both marker and bolt
- * are placed relative to the cloud instance it creates.
+ * seven-second wait repeats a cycle: source markers appear under the clouds at distinct random
+ * columns, two seconds later lightning bolts replace them at the same x positions with a sound,
+ * and the bolts are removed 1.5 seconds after they appear. The storm builds up as it goes on: the
+ * gap between a strike and the next markers starts at three seconds and shrinks with every strike
+ * down to 1.5 seconds, and every four strikes add another column, up to three, always leaving at
+ * least one column free whenever there is more than one. Activate must precede Update, because
+ * markers and bolts are placed relative to the cloud instance it creates, and it restarts the build-up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightningMode : NonNormalGameMode, IGameMode
@@ -15,8 +19,8 @@
 	private GameObject mLighting;
 
 	private GameObject mLightingCloudsInstance;
-	private GameObject mLightingSourcePointInstance;
-	private GameObject mLightingInstance;
+	private List<GameObject> mLightingSourcePointInstances = new List<GameObject>();
+	private List<GameObject> mLightingInstances = new List<GameObject>();
 
 	private bool mLightingSourcePointCreated = false;
 	private bool mLightingCreated = false;
@@ -25,14 +29,20 @@
 	private float mLightingcreationTime;
 
 	private float mTimeTillCreateLightingSourcePoint = 3f;
+	private float mMinTimeTillCreateLightingSourcePoint = 1.5f;
+	private float mTimeDecreasePerStrike = 0.25f;
 	private float mTimeTillCreateLighting = 2f;
 	private float mLightingLifeTime = 1.5f;
 
+	private int mStrikesPerExtraColumn = 4;
+	private int mMaxSimultaneousStrikes = 3;
+	private int mStrikeCount = 0;
+
 	private float mStartWaitingTime = 7f;
 
 	private ILevelGeneratorData mLevelGenerationData;
 
-	private float mLastXPos;
+	private List<float> mStrikeXPositions = new List<float>();
 
 	private float mLightingSourceHeightOffset = 155f;
 
@@ -55,8 +65,16 @@
 	{
 		base.Update ();
 
-		// Trace from start time t: at t+7 the marker is created and the next step is due at t+9;
-		// at t+9 the bolt replaces it and the following marker is due at t+12.
+		// The bolts are removed on their own timer, before the marker and bolt steps, so a
+		// shortened gap between strikes can never leave them hanging next to new markers.
+		if(mLightingCreated && Time.time > mLightingcreationTime + mLightingLifeTime)
+		{
+			CreateLighting(false);
+		}
+
+		// Trace from start time t: at t+7 the markers are created and the next step is due at t+9;
+		// at t+9 the bolts replace them and the following markers are due at t+12. Every strike
+		// shortens that gap by 0.25 seconds, down to 1.5 seconds.
 		if(Time.time > mStartTime + mStartWaitingTime && Time.time > mNextTime)
 		{
 			if(!mLightingSourcePointCreated)
@@ -67,62 +85,106 @@
 
 			else if(!mLightingCreated)
 			{
-				mNextTime = Time.time + mTimeTillCreateLightingSourcePoint;
+				mNextTime = Time.time + GetTimeTillNextStrike();
 				CreateLighting(true);
 				CreateLightingSourcePoint(false);
 				mLightingcreationTime = Time.time;
-			}
-		}
-
-		else if(mLightingCreated)
-		{
-			// This branch runs only between steps, while the outer condition is false; in the
-			// trace the bolt is removed at t+10.5, before the next marker at t+12.
-			if(Time.time > mLightingcreationTime + mLightingLifeTime)
-			{
-				CreateLighting(false);
+				mStrikeCount++;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Destroys any existing marker, then, when asked, spawns a new one 155 units below the clouds
-	/// at a random column and remembers that x for the bolt.
+	/// Destroys any existing markers, then, when asked, spawns new ones 155 units below the clouds
+	/// at distinct random columns and remembers those x positions for the bolts.
 	/// </summary>
 	private void CreateLightingSourcePoint(bool create)
 	{
-		if(mLightingSourcePointInstance != null)
-		{
-			GameObject.Destroy(mLightingSourcePointInstance);
-		}
+		DestroyInstances(mLightingSourcePointInstances);
 
 		if(create)
 		{
-			mLightingSourcePointInstance = (GameObject)GameObject.Instantiate(mLightingSourcePoint);	
-			
-			mLastXPos = mLevelGenerationData.XPositions[UnityEngine.Random.Range(0, mLevelGenerationData.XPositions.Count)];
-			
-			SetXPos (mLightingSourcePointInstance, mLastXPos);
-			SetYPos (mLightingSourcePointInstance, mLightingCloudsInstance.transform.position.y - mLightingSourceHeightOffset);
+			PickStrikeColumns();
+
+			foreach(float xPos in mStrikeXPositions)
+			{
+				GameObject sourcePoint = (GameObject)GameObject.Instantiate(mLightingSourcePoint);
+
+				SetXPos (sourcePoint, xPos);
+				SetYPos (sourcePoint, mLightingCloudsInstance.transform.position.y - mLightingSourceHeightOffset);
+
+				mLightingSourcePointInstances.Add(sourcePoint);
+			}
 		}
 
 		mLightingSourcePointCreated = create;
 	}
 
+	/// <summary>
+	/// Fills mStrikeXPositions with distinct random columns, as many as the current strike allows.
+	/// </summary>
+	private void PickStrikeColumns()
+	{
+		mStrikeXPositions.Clear();
+
+		int columnCount = mLevelGenerationData.XPositions.Count;
+		List<int> freeColumns = new List<int>(columnCount);
+		for(int i = 0; i < columnCount; i++)
+		{
+			freeColumns.Add(i);
+		}
+
+		int strikes = GetSimultaneousStrikes(columnCount);
+		for(int i = 0; i < strikes; i++)
+		{
+			int pick = UnityEngine.Random.Range(0, freeColumns.Count);
+			mStrikeXPositions.Add(mLevelGenerationData.XPositions[freeColumns[pick]]);
+			freeColumns.RemoveAt(pick);
+		}
+	}
+
+	private int GetSimultaneousStrikes(int columnCount)
+	{
+		int strikes = Mathf.Min(1 + mStrikeCount / mStrikesPerExtraColumn, mMaxSimultaneousStrikes);
+
+		// At least one column is always left free, so there is always a column to escape to.
+		return Mathf.Clamp(strikes, 1, Mathf.Max(1, columnCount - 1));
+	}
+
+	private float GetTimeTillNextStrike()
+	{
+		return Mathf.Max(mMinTimeTillCreateLightingSourcePoint, mTimeTillCreateLightingSourcePoint - mTimeDecreasePerStrike * mStrikeCount);
+	}
+
+	private void DestroyInstances(List<GameObject> instances)
+	{
+		foreach(GameObject instance in instances)
+		{
+			if(instance != null)
+			{
+				GameObject.Destroy(instance);
+			}
+		}
+
+		instances.Clear();
+	}
+
 	private void CreateLighting(bool create)
 	{
-		if(mLightingInstance != null)
-		{
-			GameObject.Destroy(mLightingInstance);
-		}
+		DestroyInstances(mLightingInstances);
 
 		if(create)
 		{
-			mLightingInstance = (GameObject)GameObject.Instantiate(mLighting);	
-
-			// The bolt reuses mLastXPos, so it strikes where the last marker stood.
-			SetXPos (mLightingInstance, mLastXPos);
-			SetYPos (mLightingInstance, mLightingCloudsInstance.transform.position.y - mLightingSourceHeightOffset);
+			// The bolts reuse mStrikeXPositions, so they strike where the last markers stood.
+			foreach(float xPos in mStrikeXPositions)
+			{
+				GameObject lighting = (GameObject)GameObject.Instantiate(mLighting);
+
+				SetXPos (lighting, xPos);
+				SetYPos (lighting, mLightingCloudsInstance.transform.position.y - mLightingSourceHeightOffset);
+
+				mLightingInstances.Add(lighting);
+			}
 
 			SoundsManager.Instance.PlaySound(SoundsManager.Instance.Lightning);
 		}
@@ -133,6 +195,13 @@
 	public override void Activate ()
 	{
 		base.Activate ();
+
+		// Every storm starts calm again: one column and the full gap between strikes.
+		mStrikeCount = 0;
+		mNextTime = 0f;
+		mLightingSourcePointCreated = false;
+		mLightingCreated = false;
+		mStrikeXPositions.Clear();
 
 		mLightingCloudsInstance = (GameObject)GameObject.Instantiate(mLightingClouds);
 
@@ -156,15 +225,15 @@
             Debug.Log("Destroyed clouds");
 		}
 
-        if (mLightingSourcePointInstance != null)
+        if (mLightingSourcePointInstances.Count > 0)
         {
-            GameObject.Destroy(mLightingSourcePointInstance);
+            DestroyInstances(mLightingSourcePointInstances);
             Debug.Log("Destroyed light point");
         }
 
-        if (mLightingInstance != null)
+        if (mLightingInstances.Count > 0)
         {
-            GameObject.Destroy(mLightingInstance);
+            DestroyInstances(mLightingInstances);
             Debug.Log("Destroyed lighting");
         }
 	}
